When a region is tapped and the prefecture search comes back without some of that region's prefectures, the user only gets the general search error, exactly as if the search had failed. Nothing says which prefectures were absent, so neither the user nor whoever supports them can tell incomplete address data from a broken search. For both online and offline searches, the error for an incomplete result should also name the missing prefectures. A long list may be cut short as long as that is evident. Errors for failed searches and for unusable results stay as they are.

The completeness check already knows more than it tells. While it walks the prefectures of the tapped region, it holds each one as pref, compares pref.Key with the codes in the result, and returns false on the first one without a match. At that moment it knows exactly which prefecture is absent, but a bare bool is all that gets out, so Search and OnCompletedSearchOffline can only show Strings.SearchMessageError. The comments beside those two alerts say as much: an incomplete result is reported like a failed search.

Those are two different situations for a user. A failed search may be worth trying again. A result that arrives without certain prefectures points at the address data, and another tap probably gives the same answer. Naming the absent prefectures separates the two cases without inventing new wording, because the names are already at hand: pref is a pair of int and string, and the string is probably the display name of the prefecture. That is the one assumption I want to confirm against the base class before relying on it.

The plan is to let both check methods hand back the names they could not find. I keep their bool return and add an out parameter, missingPrefNames. The callers keep the shape they have, with the success branch going to MoveToPrefListScreen and the other branch hiding the indicator and alerting. Returning the list alone would be shorter, but an empty list would then have to mean complete while an unusable result needed a null or some other marker, and that is easy to misread. With the bool kept, acceptance is still one plain condition.

A field holding the last missing names would also work and would leave the signatures alone. I decide against it because the names matter only between the check and the alert that follows it. A field would outlive that moment and could carry one region's names into the next tap if a reset were forgotten. An out parameter is assigned afresh on every call, and the compiler insists on it.

The scan itself has to change slightly. Today it stops at the first miss, which would give only one name however many are absent. I make a miss add pref.Value to the list and let the loop go on, and the method ends by returning whether the list is empty. The verdict is the same as before for any input: one miss made it false then and makes it false now, and no miss gives true in both.

Going on after a miss raises the question of new exceptions, since the online comparison calls int.Parse on PrefCode. It does not add any. A prefecture counts as missing only after every item has been compared with it, so by the time the first miss is recorded every code has been parsed once without trouble. Later prefectures only parse the same strings again. The offline side compares DataCode[0] directly, and the same argument holds there. The inner loop still breaks on a match, so a complete result costs what it costs now.

Take a region that lists codes 2, 3 and 4, and a result that holds only code 3. Under the present lines the check returns false as soon as code 2 finds no match, and the alert shows Strings.SearchMessageError and nothing else; that code 4 is absent too is never even established. Under the new lines the check still returns false, but missingPrefNames holds the names for 2 and 4 in that order, and the alert shows the general text, a blank line, and then those two names on separate lines.

The other way to be incomplete is a result that cannot be read at all: online when the first result is not an MFAddressHierarchySearchOnlineResult, offline when the first list is null. Nothing has been compared in that case, so claiming that every prefecture is missing would be a guess. I assign the empty list as the first statement of each method, so this path returns false with no names, and the alert falls back to the general text alone, which is what the user sees today.

The online and offline branches need the same message, so I build it in one private method, DisplayIncompleteResultAlert, instead of twice. I use line breaks as separators and not a comma of one kind or another, because the surrounding text comes from Strings and may be localised, and a line break suits any language. For the same reason I add no literal sentence such as a heading over the names; a proper heading belongs in the resources, which is a separate decision.

An address set with nothing for a region would put all its prefectures into the alert. To keep the dialog readable on a small phone I show at most five names and then a line with an ellipsis, so the cut is evident. If seven are missing, the user sees the first five in region order followed by the ellipsis; if exactly five are missing, all five appear with no ellipsis. The limit is a constant inside the alert method, since nothing else has a use for it.

Little else has to move. The check methods are private, and the page only constructs the view model with its Navigation, so no caller has to adapt. The alert for a search that fails or cannot start keeps its own DisplayAlert call, and so does the silent handling of a cancelled offline search. The comments that call an incomplete result the same as a failed one stop being true, so I reword them, and the summary at the top of the class file gets a mention of the new alert.

A test should pin down the verdict and the names together, for both kinds of result: a complete result gives true and no names, a result lacking the first and last prefecture gives false and both names in order, and an unusable result gives false and none. For the message, the cases worth fixing are zero, five and six missing names, since those are where the text changes form. A check that the indicator is hidden before the alert would guard the order that both branches keep.

@@ -3,7 +3,8 @@
  * moves to the prefecture list for a tapped region. A tap stores the row in selectedItem and runs
  * a Pref-level search for all prefectures, either by awaiting an online result or by waiting for
  * the CompletedSearchOffline event. Either result is accepted only if every prefecture code listed
- * in PrefLists for the tapped region appears in it. Then an MFSearchPrefListPage is pushed with
+ * in PrefLists for the tapped region appears in it; otherwise an error alert names the missing
+ * prefectures. After an accepted result, an MFSearchPrefListPage is pushed with
  * the row index as its region type. The canExecuteCommand flag is cleared when this screen
  * navigates away and set again in OnAppearing, and it gates back presses and the item command.
  */
@@ -215,7 +216,8 @@
 
                         // Success from the search alone is not enough; the result must also
                         // contain every prefecture of the region.
-                        if (CheckSearchResultOnline())
+                        List<string> missingPrefNames;
+                        if (CheckSearchResultOnline(out missingPrefNames))
                         {
                             // 正常
                             MoveToPrefListScreen();
@@ -225,9 +227,9 @@
                             // エラー
                             // 地域が検索結果に存在しない場合は異常
                             ShowIndicator = false;
-                            // An incomplete result shows the same generic error as a failed
-                            // search.
-                            DisplayAlert("", Strings.SearchMessageError, Strings.CommonPartsOK);
+                            // Unlike a failed search, an incomplete result also names the
+                            // prefectures that are missing from it.
+                            DisplayIncompleteResultAlert(missingPrefNames);
                         }
 
                         break;
@@ -274,7 +276,8 @@
             {
                 // 成功
 
-                if (CheckSearchResultOffline())
+                List<string> missingPrefNames;
+                if (CheckSearchResultOffline(out missingPrefNames))
                 {
                     // 正常
                     MoveToPrefListScreen();
@@ -284,8 +287,9 @@
                     // エラー
                     // 地域が検索結果に存在しない場合は異常
                     ShowIndicator = false;
-                    // An incomplete offline result is reported like a failed search.
-                    DisplayAlert("", Strings.SearchMessageError, Strings.CommonPartsOK);
+                    // An incomplete offline result is reported like an incomplete online one,
+                    // with the missing prefectures named.
+                    DisplayIncompleteResultAlert(missingPrefNames);
                 }
             }
             else
@@ -304,9 +308,13 @@
         /// <summary>
         /// オンラインの検索結果の地域一覧が完全かをチェックする
         /// </summary>
+        /// <param name="missingPrefNames">検索結果に存在しない都道府県名の一覧</param>
         /// <returns>完全か</returns>
-        private bool CheckSearchResultOnline()
-        {
+        private bool CheckSearchResultOnline(out List<string> missingPrefNames)
+        {
+            // Stays empty when the result is unusable, because nothing could be compared then.
+            missingPrefNames = new List<string>();
+
             // The as-cast yields null if the first result is not an
             // MFAddressHierarchySearchOnlineResult, and the null check treats that as incomplete.
             MFAddressHierarchySearchOnlineResult data = MFSearchAddressHierarchyModel.Instance.SearchOnlineResults[0] as MFAddressHierarchySearchOnlineResult;
@@ -334,18 +342,24 @@
                 if (result == false)
                 {
                     // 都道府県が検索結果に存在しない場合は異常
-                    return false;
-                }
-            }
-            return true;
+                    // The scan goes on after a miss, so that every missing prefecture is
+                    // collected.
+                    missingPrefNames.Add(pref.Value);
+                }
+            }
+            return missingPrefNames.Count == 0;
         }
 
         /// <summary>
         /// オフラインの検索結果の地域一覧が完全かをチェックする
         /// </summary>
+        /// <param name="missingPrefNames">検索結果に存在しない都道府県名の一覧</param>
         /// <returns>完全か</returns>
-        private bool CheckSearchResultOffline()
-        {
+        private bool CheckSearchResultOffline(out List<string> missingPrefNames)
+        {
+            // Stays empty when the result is unusable, because nothing could be compared then.
+            missingPrefNames = new List<string>();
+
             // Only the first offline result list is checked; a null list counts as incomplete.
             IList < MFXAddressCodeSearchResult > data = MFSearchAddressHierarchyModel.Instance.SearchOfflineResults[0];
             if (data == null)
@@ -372,10 +386,36 @@
                 if (result == false)
                 {
                     // 都道府県が検索結果に存在しない場合は異常
-                    return false;
-                }
-            }
-            return true;
+                    // The scan goes on after a miss, as in the online check.
+                    missingPrefNames.Add(pref.Value);
+                }
+            }
+            return missingPrefNames.Count == 0;
+        }
+
+        /// <summary>
+        /// 検索結果が不完全な場合のエラー表示
+        /// </summary>
+        /// <param name="missingPrefNames">検索結果に存在しない都道府県名の一覧</param>
+        private void DisplayIncompleteResultAlert(List<string> missingPrefNames)
+        {
+            // Keeps the alert readable on small screens when a whole region is missing.
+            const int maxNames = 5;
+
+            string message = Strings.SearchMessageError;
+            // Without any names the generic text stands alone.
+            if (missingPrefNames.Count > 0)
+            {
+                // One name per line, in the order of PrefLists, below the generic text.
+                int count = Math.Min(missingPrefNames.Count, maxNames);
+                message += "\n\n" + string.Join("\n", missingPrefNames.GetRange(0, count));
+                if (missingPrefNames.Count > maxNames)
+                {
+                    // Shows that further names were left out.
+                    message += "\n…";
+                }
+            }
+            DisplayAlert("", message, Strings.CommonPartsOK);
         }
 
         /// <summary>
